The API library reader misreads parameters written as ordinary C declarations. `const U8 *data` becomes an argument named `U8` of type `const`, and `U8 *data` becomes a plain `U8` argument named `*data`. Users of the library then get wrong names and types for pointer arguments.

Pointer parameters should load with their bare name and the matching pointer data type, or the generic pointer type where none matches. `const` and `volatile` should be ignored. A piece left without a parameter name should be skipped, as nameless pieces already are. Plain parameters and parenthesised declarators such as function pointers must keep their present pointer handling.

Each piece of the parameter text is reduced to tokens by one expression: the `FormatChars.冒号` character is replaced, the result is split on `FormatChars.空格`, and empty tokens are dropped. The first token is then taken as the type and the second as the name. That is right for a declaration made of exactly one type word and one name, and wrong as soon as C syntax puts anything else in the piece.

Two common forms break it. Taking `FormatChars.空格` as a single space, `const U8 *data` gives the tokens `const`, `U8` and `*data`, so the argument has type `const` and name `U8`, and the real name is lost. `U8 *data` gives `U8` and `*data`, so the star ends up in the name and the type says a byte value where the function wants an address. `U8 * data` is worse still, because the name becomes just `*`.

The type matters beyond its label. The default value of an argument comes from a helper and is probably chosen by data type, with separate defaults for integers and pointers. A pointer recorded as `U8` would then probably be offered an integer default, and one recorded as `const` would probably get none. If the type is right before the argument is built, the default should follow without the helper changing; a test should confirm that.

I want the two-token convention to stay, since the length check and the indexing both rest on it. So the tokens get cleaned up and the convention is left alone: a star acts as a separator like a space, and `const` and `volatile` are filtered out together with the empty tokens. Splitting each token on the star, instead of trimming stars from the name, also covers `U8*data`, which has no space at all and today yields a single token that fails the length check.

Since the stars vanish from the tokens, they have to be counted from the raw piece first. With one star, a small table maps `DATATYPE.U8`, `U16`, `U32` and `S32` to `PU8`, `PU16`, `PU32` and `PS32`. Anything else with a star becomes `DATATYPE.POINTER`: `void *ctx`, a pointer to a structure, or a double pointer such as `U8 **rows`. That loses the pointed-to type name for structures, but it gives a type the program already knows, where an invented spelling such as `FOO*` would match none of the `DATATYPE` values. I could build the pointer name by putting a `P` in front of the base type, but that would rest on how the constants happen to be spelled, and the table does not.

With the new lines, `const U8 *data` has a depth of 1 and the tokens `U8` and `data`, so the argument is `data` with type `DATATYPE.PU8`, assuming `DATATYPE.U8` is spelled `U8`. `U32 axis` has a depth of 0 and the same two tokens as before, and the type is returned as written, so plain parameters come out unchanged. A type already written as `PU8` with no star also passes straight through.

Parentheses need care. `void (*cb)(U8)` today gives the type `void` and the name `(*cb)(U8)`, which is clumsy but readable. Splitting it on the star would leave `(` as the name, which is clearly worse. Parsing such declarators properly is a larger job, so a piece containing an opening parenthesis reports a depth of 0 and its tokens are not split on stars. Qualifiers are still dropped there, which only helps, since a leading `const` would otherwise take the place of the type.

Some pieces will now fall below two tokens. `U8 *` and `const U8` carry no parameter name, yet today they produce arguments called `*` and `U8`. After the cleanup each has one token and is skipped, exactly as a lone `U32` is. The index still advances for skipped pieces, so the descriptions of later parameters stay with their own positions. Array declarators are outside this change: `U8 data[8]` keeps the name `data[8]`.

The public entry point keeps its signature and its results for missing input. The library explorer calls it with a folder path, and the existing tests expect null for a missing folder and an empty lookup in another case, none of which touches parameter parsing. What callers will notice is limited to the arguments of methods whose text contains stars or qualifiers.

A test should load a small JSON file with parameter texts covering `U32 axis`, `U8 *data`, `U8* data`, `U8*data`, `const U8 *data`, `void *ctx` and `U8 **rows`, and check both the name and the data type of each. It should also pin that `void (*cb)(U8)` keeps its present result, that a nameless `U8 *` is skipped, and that the parameter after a skipped piece still has its own description.

@@ -3,7 +3,8 @@
  * lookup of scope name, then group name, then a list of MethodInfo. LoadApisFromFolder finds the
  * file, LoadApis deserializes it into JsonApi records, and ConvertApis builds the lookup, parsing
  * each record's parameter text into ArgumentInfo entries with descriptions and default values from
- * the helpers. A missing folder, a missing file or an exception while converting gives null, an
+ * the helpers. Type qualifiers are left out, and a C pointer such as U8 *data gets the matching
+ * pointer type. A missing folder, a missing file or an exception while converting gives null, an
  * unreadable file gives an empty lookup, and a failing record is skipped.
  */
 using System;
@@ -18,6 +19,21 @@
 
 public static class JsonFormatAPIsReader
 {
+    // Marks a pointer in the C parameter text, once per level of indirection.
+    private const char PointerMark = '*';
+
+    // Words that may stand next to a C type without being the type or the parameter name.
+    private static readonly string[] TypeQualifiers = { "const", "volatile" };
+
+    // Base types that have a pointer type of their own; all others use DATATYPE.POINTER.
+    private static readonly Dictionary<string, string> PointerTypes = new Dictionary<string, string>()
+    {
+        [DATATYPE.U8] = DATATYPE.PU8,
+        [DATATYPE.U16] = DATATYPE.PU16,
+        [DATATYPE.U32] = DATATYPE.PU32,
+        [DATATYPE.S32] = DATATYPE.PS32
+    };
+
     /// <summary>
     /// 从指定路径读取API的Json数据
     /// </summary>
@@ -159,14 +175,20 @@
                     {
                         // After the FormatChars.冒号 character is replaced, the piece is split on
                         // FormatChars.空格 and empty tokens are dropped, so repeated separators do
-                        // not produce blank tokens.
-                        string[] nameAndType = parameters[i].Replace(FormatChars.冒号, FormatChars.空字符).Split(FormatChars.空格, StringSplitOptions.None).Where(f => string.IsNullOrEmpty(f).Equals(false)).ToArray();
+                        // not produce blank tokens. Pointer marks separate tokens as well, and type
+                        // qualifiers are dropped, so the type and the name are the first two tokens.
+                        int pointerDepth = GetPointerDepth(parameters[i]);
+                        string[] nameAndType = parameters[i].Replace(FormatChars.冒号, FormatChars.空字符)
+                            .Split(FormatChars.空格, StringSplitOptions.None)
+                            .SelectMany(f => pointerDepth > 0 ? f.Split(PointerMark) : new[] { f })
+                            .Where(f => string.IsNullOrEmpty(f).Equals(false) && TypeQualifiers.Contains(f).Equals(false))
+                            .ToArray();
                         // Pieces with fewer than two tokens are skipped, but i still advances, so
                         // later descriptions stay aligned with their original positions.
                         if (nameAndType.Length >= 2)
                         {
                             string name = nameAndType[1];
-                            string dataType = nameAndType[0];
+                            string dataType = GetDataType(nameAndType[0], pointerDepth);
                             string description = GetParameterDescription(api.Parameters, i);
                             ArgumentInfo argument = new ArgumentInfo()
                             {
@@ -215,6 +237,45 @@
     }
 
     /// <summary>
+    /// 获得参数文本中的指针层数
+    /// </summary>
+    /// <param name="parameter"></param>
+    /// <returns></returns>
+    private static int GetPointerDepth(string parameter)
+    {
+        // A parenthesised declarator, such as a function pointer, is not taken apart.
+        if (parameter.Contains('('))
+        {
+            return 0;
+        }
+
+        return parameter.Count(c => c == PointerMark);
+    }
+
+    /// <summary>
+    /// 依据指针层数获得参数的数据类型
+    /// </summary>
+    /// <param name="baseType"></param>
+    /// <param name="pointerDepth"></param>
+    /// <returns></returns>
+    private static string GetDataType(string baseType, int pointerDepth)
+    {
+        // Without a pointer mark the type is taken as written.
+        if (pointerDepth == 0)
+        {
+            return baseType;
+        }
+
+        // Only a single pointer to a known base type has a type of its own.
+        if (pointerDepth == 1 && PointerTypes.TryGetValue(baseType, out string pointerType))
+        {
+            return pointerType;
+        }
+
+        return DATATYPE.POINTER;
+    }
+
+    /// <summary>
     /// 获得参数类型的默认值
     /// </summary>
     /// <param name="dataType"></param>
